The caps of a plate that is not a washer are drawn as a fan of triangles from the world origin at each height. That is only right when the origin lies inside a convex outline. If a plate's corners sit away from the origin, the top and bottom faces stretch out to the origin. With a concave outline, such as an L-shaped bracket, triangles cover area outside the plate. Both faces should cover exactly the plate outline, whatever its position and whether it is convex or concave. The side faces and the washer rings should stay as they are.

For every plate except Id 60000 (washers) and the skipped Id 30000, zeichneBauteil builds the part in the else branch. It walks `punkteUnten`, which is the view model's `PlattenEckpunkte` list itself, and creates one Square3D per edge. It also fills two cap lists, Ecken1 at Y2 and Ecken2 at Y1. Each list starts with `new Point3D(0, Y, 0)`, then holds every corner, then repeats corner 0. The two lists become the Polygon3D instances `unten` and `oben`. The comment above them says these lists begin with the origin and close on the first corner. Polygon3D therefore very probably fans triangles from the first point of its list over each consecutive pair of the rest, so it draws (origin, p0, p1), (origin, p1, p2) and so on up to (origin, pn-1, p0).

That fan is a correct fill only when every corner can be seen in a straight line from the origin without leaving the plate. In practice that means the origin lies inside a convex outline. Nothing in the code enforces this. The corners come from the plate data as plain X/Y pairs, and the blue cross drawn at the end marks the origin as a reference point, not as the plate centre.

A concrete case shows the failure. Take a rectangle with corners (50,50), (150,50), (150,100), (50,100). Today the cap at Y2 is drawn as four triangles from (0,Y2,0). The first, (0,0)-(50,50)-(150,50), lies entirely outside the plate. Its signed doubled area is 50·50 − 50·150 = −5000, so it turns clockwise. The triangle (0,0)-(150,50)-(150,100) gives 150·100 − 50·150 = 7500 and turns the other way. The cap becomes a wedge that reaches from the plate down to the origin, with faces in mixed orientation. A concave outline goes wrong even with the origin inside it whenever some corner is hidden behind a re-entrant edge.

The fix has to replace the fan centre with a proper triangulation of the outline. A cheaper idea is to fan from the outline's centroid instead of the origin. That repairs offset convex plates, but an L-shape's centroid can lie outside the plate or fail to see every corner, so concave plates would still come out wrong. I therefore use ear clipping. It handles any simple polygon without holes, needs only the 2D corners, and is small enough to keep in this class. The washer branch already handles the one shape with a hole through Ring3D, so the non-ring path only ever sees simple outlines.

I do not want to touch how Polygon3D builds its mesh or where it loads textures. So each triangle is handed to Polygon3D as a list of three points. Under the fan reading, a list [a, b, c] yields exactly the triangle (a, b, c). Each cap therefore becomes several Polygon3D children, one per triangle, all using the same `textur` and name as before. I keep the triangles in the same turning direction as the outline. In today's valid case, an origin inside a convex outline, the fan triangles (o, pi, pi+1) turn the same way as the outline, so the faces keep the orientation they have today.

The new static method zerlegeInDreiecke returns index triples into the corner list rather than new Point2D values. That way I never have to construct a Point2D, and the caller lifts each index to both heights with the same `new Point3D(X, height, Y)` pattern the file already uses. The method first builds a working list of indices and skips a corner equal to its predecessor. It then drops trailing corners equal to the first one, which covers corner lists stored with a closing point. It computes the doubled signed area with the shoelace sum to learn the outline's direction, and returns no triangles when fewer than three usable corners remain or the area is zero.

In the main loop, a corner with a zero cross product of its two edges is dropped without emitting a triangle; it lies on a straight edge or is a spike. A corner whose cross product has the outline's sign is convex. If no other remaining corner lies inside or on the triangle it forms with its neighbours, it is an ear: the triangle is emitted and the corner removed. Otherwise the scan moves on. A guard of count² iterations stops the loop for a self-intersecting outline, where no ear may exist. Whatever remains, normally the last three corners, is closed as a fan from its first remaining index, skipping degenerate triangles. A broken outline still gets a cap of some kind rather than none.

Running the rectangle through the new method gives these values. The indices are [0,1,2,3] and the area is positive. At k = 0 the corner p0 has neighbours p3 and p1, and the cross product (p0−p3)×(p1−p0) = (0,−50)×(100,0) = 5000 is positive. No other corner lies inside, so (3,0,1) is emitted and index 0 removed. The remaining [1,2,3] becomes the triangle (1,2,3). The cap is two triangles that cover exactly the rectangle, and both turn counter-clockwise like the outline.

For an L-shape (0,0), (100,0), (100,40), (40,40), (40,100), (0,100), the reflex corner (40,40) is never clipped as an ear, because its cross product has the wrong sign. The triangles then stay inside the L.

The tolerance is a single constant of 1e-9, used for equal points, collinear corners and zero area. Plate coordinates are probably millimetres, so that is far below any real dimension. dEquals, with its 1e-36 window, is effectively an exact comparison and would treat rounding noise as a real corner. That is why I do not reuse it.

The side quads do not change. They are built from `punkteUnten` exactly as before, including the wrap from the last corner to corner 0. Ecken1 and Ecken2 are no longer filled in this branch, but they stay declared because the washer branch still uses them for its rings. The child order changes slightly. All side quads come first as before, but the caps then arrive as pairs of Y2 and Y1 triangles instead of one Polygon3D per face. The old names `unten` for the Y2 face and `oben` for the Y1 face were swapped against their heights. The new locals are named by height, and the comment that described the swap goes away. The header comment describing the two Polygon3D caps is updated as well.

Nothing outside this class should notice apart from the picture. NeuZeichnen, the ZeichenPause check, the washer path, plate Id 30000, the texture choice by SelectedTypAnbauteil and the blue cross all stay as they are. The other places that read SelectedTypAnbauteil only look at its Id for texts and printing and do not depend on the geometry.

A test should feed zerlegeInDreiecke a square, a rectangle offset from the origin, an L-shape, a list that repeats its first corner at the end, and a list with a corner in the middle of an edge. For each, it should check that the summed absolute triangle areas equal the outline's area and that every triangle has the outline's sign. Fewer than three points, and three collinear points, must give an empty list. It is also worth confirming once in a scene that a three-point Polygon3D renders a single triangle, since the cap now depends on that reading of its point list.

@@ -4,7 +4,8 @@
  * ZeichenPause is set. The constructor sets Content to a lighting group. zeichneBauteil clears the
  * child visuals and takes two heights from InputViewModel. For plate Id 60000 it splits the corner
  * list into an outer and an inner loop and joins them with four Ring3D pieces. For other plates it
- * extrudes the outline with Square3D sides and two Polygon3D caps. Two short blue lines at the
+ * extrudes the outline with Square3D sides and closes both faces with Polygon3D triangles cut from
+ * the outline itself, so offset and concave plates get correct caps. Two short blue lines at the
  * upper height finish the part.
  */
 using SharedLib.Backend;
@@ -207,25 +208,14 @@
                     // This takes the view model's list itself, not a copy; it is only read.
                     punkteUnten = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.PlattenEckpunkte;
 
-                    // Each cap list starts with the origin at its height, then the outline, then
-                    // the first corner again. Three corners give five points: origin, p0, p1, p2,
-                    // p0.
-                    Ecken1.Add(new Point3D(0, Y2, 0));
-                    Ecken2.Add(new Point3D(0, Y1, 0));
-
+                    // The side quads follow the outline exactly as given; the caps are
+                    // triangulated separately below.
                     for (int i = 0; i < punkteUnten.Count; i++)
                     {
-                        Ecken1.Add(new Point3D(punkteUnten[i].X, Y2, punkteUnten[i].Y));
-                        Ecken2.Add(new Point3D(punkteUnten[i].X, Y1, punkteUnten[i].Y));
-
-
                         // The last edge wraps from the final corner back to corner 0. Each side
                         // quad lists two lower points, then two upper points.
                         if (i == punkteUnten.Count - 1)
                         {
-                            Ecken1.Add(new Point3D(punkteUnten[0].X, Y2, punkteUnten[0].Y));
-                            Ecken2.Add(new Point3D(punkteUnten[0].X, Y1, punkteUnten[0].Y));
-
                             Square3D seite = new Square3D(new Point3D(punkteUnten[i].X, Y1, punkteUnten[i].Y), new Point3D(punkteUnten[0].X, Y1, punkteUnten[0].Y),
                                                             new Point3D(punkteUnten[0].X, Y2, punkteUnten[0].Y), new Point3D(punkteUnten[i].X, Y2, punkteUnten[i].Y), textur, "unbenannt");
                             Children.Add(seite);
@@ -238,13 +228,26 @@
                         }
                     }
 
-                    // The Polygon3D named unten is built from Ecken1, which lies at Y2; oben uses
-                    // Ecken2 at Y1.
-                    Polygon3D unten = new Polygon3D(ref Ecken1, textur, "unbenannt");
-                    Polygon3D oben = new Polygon3D(ref Ecken2, textur, "unbenannt");
-
-                    Children.Add(unten);
-                    Children.Add(oben);
+                    // Both caps use the same triangles of the outline, once at Y2 and once at Y1.
+                    // Each triangle is its own three-point Polygon3D, so the caps cover exactly
+                    // the plate even when the origin lies outside it or the outline is concave.
+                    foreach (int[] dreieck in zerlegeInDreiecke(punkteUnten))
+                    {
+                        List<Point3D> dreieckY2 = new List<Point3D>();
+                        List<Point3D> dreieckY1 = new List<Point3D>();
+
+                        foreach (int index in dreieck)
+                        {
+                            dreieckY2.Add(new Point3D(punkteUnten[index].X, Y2, punkteUnten[index].Y));
+                            dreieckY1.Add(new Point3D(punkteUnten[index].X, Y1, punkteUnten[index].Y));
+                        }
+
+                        Polygon3D deckelY2 = new Polygon3D(ref dreieckY2, textur, "unbenannt");
+                        Polygon3D deckelY1 = new Polygon3D(ref dreieckY1, textur, "unbenannt");
+
+                        Children.Add(deckelY2);
+                        Children.Add(deckelY1);
+                    }
                 }
 
             }
@@ -269,6 +272,81 @@
             #endregion Bemassung
         }
         #endregion Zeichnen des Bauteils
+
+        #region Zerlegen der Deckflächen
+
+        // Below this, points count as equal, corners as lying on a straight edge and an outline
+        // as having no area.
+        private const double Toleranz = 1e-9;
+
+        /// <summary>
+        /// Cuts a simple outline (convex or concave, without holes) into triangles by ear clipping
+        /// and returns them as index triples into the given list, each turning the same way as the
+        /// outline. Repeated neighbours, a closing point equal to the first corner and corners on
+        /// a straight edge are skipped. Fewer than three usable corners give an empty list.
+        /// </summary>
+        private static List<int[]> zerlegeInDreiecke(List<Point2D> punkte)
+        {
+            List<int[]> dreiecke = new List<int[]>();
+            List<int> rest = new List<int>();
+
+            for (int i = 0; i < punkte.Count; i++)
+            {
+                if (rest.Count > 0 && gleicherPunkt(punkte[rest[rest.Count - 1]], punkte[i])) continue;
+                rest.Add(i);
+            }
+            while (rest.Count > 1 && gleicherPunkt(punkte[rest[0]], punkte[rest[rest.Count - 1]]))
+            {
+                rest.RemoveAt(rest.Count - 1);
+            }
+            if (rest.Count < 3) return dreiecke;
+
+            double flaeche = flaecheDoppelt(punkte, rest);
+            if (Math.Abs(flaeche) < Toleranz) return dreiecke;
+            int richtung = Math.Sign(flaeche);
+
+            // The guard ends the search for an outline that crosses itself and has no ear left.
+            int schutz = rest.Count * rest.Count;
+            int k = 0;
+            while (rest.Count > 3 && schutz-- > 0)
+            {
+                int n = rest.Count;
+                k %= n;
+                int a = rest[(k + n - 1) % n];
+                int b = rest[k];
+                int c = rest[(k + 1) % n];
+                double kreuz = kreuzprodukt(punkte[a], punkte[b], punkte[c]);
+
+                if (Math.Abs(kreuz) < Toleranz)
+                {
+                    // Corner on a straight edge: it adds no area.
+                    rest.RemoveAt(k);
+                }
+                else if (kreuz * richtung > 0 && !enthaeltAnderenPunkt(punkte, rest, a, b, c))
+                {
+                    dreiecke.Add(new int[] { a, b, c });
+                    rest.RemoveAt(k);
+                }
+                else
+                {
+                    k++;
+                }
+            }
+
+            // What is left (the last three corners, or the rest of a self-crossing outline) is
+            // closed as a fan from its first corner.
+            for (int j = 1; j < rest.Count - 1; j++)
+            {
+                if (Math.Abs(kreuzprodukt(punkte[rest[0]], punkte[rest[j]], punkte[rest[j + 1]])) >= Toleranz)
+                {
+                    dreiecke.Add(new int[] { rest[0], rest[j], rest[j + 1] });
+                }
+            }
+
+            return dreiecke;
+        }
+
+        #endregion Zerlegen der Deckflächen
         /// <summary>
         /// Compares two boxed values. Doubles count as equal within 1e-36 of each other, and bools
         /// count as equal when they match exactly.
@@ -294,6 +372,56 @@
             // Mixed types, null, or any type other than double or bool gives false.
             return false;
         }
+
+        /// <summary>
+        /// Cross product of the edges a→b and b→c; positive for a left turn at b.
+        /// </summary>
+        private static double kreuzprodukt(Point2D a, Point2D b, Point2D c)
+        {
+            return (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
+        }
+
+        /// <summary>
+        /// Twice the signed area of the outline through the given corners; positive when the
+        /// corners run counter-clockwise.
+        /// </summary>
+        private static double flaecheDoppelt(List<Point2D> punkte, List<int> indizes)
+        {
+            double summe = 0;
+            for (int i = 0; i < indizes.Count; i++)
+            {
+                Point2D p = punkte[indizes[i]];
+                Point2D q = punkte[indizes[(i + 1) % indizes.Count]];
+                summe += p.X * q.Y - q.X * p.Y;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// True when any remaining corner other than a, b and c lies inside or on the triangle.
+        /// </summary>
+        private static bool enthaeltAnderenPunkt(List<Point2D> punkte, List<int> rest, int a, int b, int c)
+        {
+            foreach (int i in rest)
+            {
+                if (i == a || i == b || i == c) continue;
+
+                double s1 = kreuzprodukt(punkte[a], punkte[b], punkte[i]);
+                double s2 = kreuzprodukt(punkte[b], punkte[c], punkte[i]);
+                double s3 = kreuzprodukt(punkte[c], punkte[a], punkte[i]);
+
+                if ((s1 >= 0 && s2 >= 0 && s3 >= 0) || (s1 <= 0 && s2 <= 0 && s3 <= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool gleicherPunkt(Point2D p, Point2D q)
+        {
+            return Math.Abs(p.X - q.X) < Toleranz && Math.Abs(p.Y - q.Y) < Toleranz;
+        }
     }
 
 }
